When a requested repository lacks support for the SSO or the Fs sign-on, the exception that reports it is given the repository but offers it back only inside the localized message. Code that handles the failure and wants the repository itself, for example to preselect another one or to write a diagnostic, has to pick it out of translated text, and has to do so for two unrelated exception types. Let handlers read the requested repository directly and treat both failures alike with a single catch. Existing throws, catches and message texts must keep working unchanged.

The two classes for a repository without support, DesiredRepositoryDoesNotSupportDorverenSSOException and DesiredRepositoryDoesNotSupportDorverenFsException, each accept one string and put it in a private field called m_strUserMessage. The only thing that ever reads that field is the Message override, which formats it into a localized resource. Once the exception is thrown, the value is therefore reachable only as a fragment of a sentence in whatever language the resource happens to be in.

The parameter is named userMessage, which suggests a piece of prose, but the login control constructs both exceptions with a variable called repository. So what travels in that string is the repository the user asked for, and that is exactly the fact a handler would want. The name of the field hides it, and the private modifier locks it away. The need here is not a wrong result but a value that the class already holds and does not hand out.

The second half of the awkwardness is that the two types share nothing below WSException. A handler that wants to react to an unsupported repository, whichever sign-on is in play, must write two catch clauses with the same body, or catch WSException and test types. The second choice also sweeps in every other failure derived from that class. Since the two classes have the same constructor, the same field and the same shape of Message, a common parent is a natural fit.

I could simply put a public property on each of the two classes. That solves the reading but leaves the handler with two catch clauses, and it duplicates one more member in a pair that already duplicates its storage. An interface carrying the property would let both be treated alike after a catch, but C# cannot name an interface in a catch clause, so the single catch would still be missing. An abstract class between WSException and the two concrete types gives both, and it lets the field live in one place.

I call the parent DesiredRepositoryNotSupportedException and its property DesiredRepository, following the wording the two class names already use. It is abstract with a protected constructor, because a bare instance would have no localized text of its own. It does not touch Message: each concrete class keeps its override and its own resource, so the choice of text stays where it is today. The property is read-only, since nothing should change what was requested after the failure has been raised.

Take a throw of the SSO class with "Sales". Under the present lines, Message yields the SSO resource with "Sales" in place of its item, and there is no other way to get the word back. Under the new lines Message goes through the same string.Format call with the same resource and the same argument, so the text is identical, and DesiredRepository returns "Sales". The Fs class behaves the same way with its own resource, and a catch of the parent type receives either one.

Null deserves care because the present comment states the behaviour explicitly: null is stored as null and formats as empty text. I keep that. The property returns null when null was passed, and Message still inserts an empty string. Turning null into "" in the constructor would be tempting, but it would hide from a handler that no repository was supplied. The static type of the argument also matters slightly: it is a string both before and after, so a null still binds to the overload that takes a single object and not to the array form.

A repository name containing braces, say "Sales{1}", is harmless in both versions, because it is passed as an argument and never as the format string. The property returns it exactly as given, which is another advantage over reading the message: a handler does not have to know where the name begins or ends inside the sentence. I state in the property comment that the value is the caller's own, so nobody expects trimming or formatting.

Construction order is worth a thought when a field moves up the hierarchy. Today the field initializer gives "" before the WSException constructor runs, so a read of Message during that constructor would see an empty detail and not a null. I keep the same initializer on the field in the abstract class, and initializers there also run before the WSException constructor. Whatever that constructor does, it therefore meets the same state as now.

For compatibility, both concrete types keep their names, their public constructors and even the parameter name userMessage, since a caller could pass it by name. They still derive from WSException, only one step further away, so a catch of that type continues to match. The login control's throw statements for both classes compile as they stand and produce exceptions with the same Message. A reflective caller could notice that the direct base type is different and that the private field m_strUserMessage is no longer on either class, which I consider acceptable.

A few comments need to follow. The header says every type overrides Message and describes the detail only as something formatted into the resource; it should now mention the shared base and the exposed value. The remark on the Windows authentication class calls it the only class without an Fs counterpart, and the new abstract class has none either, so I narrow that remark to sign-on failures. The summaries on the two concrete classes should point at the base for the storage they no longer do themselves.

A test should construct each concrete class with a name such as "Sales" and check that DesiredRepository returns it and that Message equals the matching resource formatted with it. It should repeat this with null, expecting null from the property and an empty insertion in the text. Finally, it should throw each type, catch it through the abstract parent, and check that both are still WSException instances, which pins down the single catch as well as the compatibility of existing handlers.

@@ -3,12 +3,43 @@
  * each overriding Message with a localized resource. Both groups cover the same four cases:
  * authentication failure, failed COS connection, a requested repository lacking support, and no
  * repository with support found; one more class covers combining SSO with Windows authentication.
- * Only the two repository-lacking-support classes take a detail, which their Message formats into
- * the resource; the others pass no arguments.
+ * Only the two repository-lacking-support classes take a detail, the requested repository. Their
+ * abstract base class, the one type here that leaves Message alone, keeps it and exposes it to
+ * handlers; each of the two formats it into its own resource. The others pass no arguments.
  */
 using EvroLix.WebServices;
 namespace EvroLix.WebServices
 {
+    /// <summary>
+    /// Common base of the exceptions raised when the requested repository lacks support for a
+    /// sign-on kind. Catch it to handle the SSO and the Fs case alike; the derived classes supply
+    /// the localized Message.
+    /// </summary>
+    public abstract class DesiredRepositoryNotSupportedException : WSException
+    {
+        // The initializer runs before the WSException constructor, so the detail is never null
+        // while that constructor is running.
+        private string m_strDesiredRepository = "";
+
+        protected DesiredRepositoryNotSupportedException(string desiredRepository)
+            : base()
+        {
+            m_strDesiredRepository = desiredRepository;
+        }
+
+        /// <summary>
+        /// The requested repository exactly as the thrower passed it, free of any localized text;
+        /// null if null was passed.
+        /// </summary>
+        public string DesiredRepository
+        {
+            get
+            {
+                return m_strDesiredRepository;
+            }
+        }
+    }
+
     public class DorverenSSOAuthenticationException : WSException
     {
         public DorverenSSOAuthenticationException()
@@ -44,22 +75,20 @@
     }
 
     /// <summary>
-    /// Carries the caller's detail; null is stored as null and formatted as empty text.
-    /// </summary>
-    public class DesiredRepositoryDoesNotSupportDorverenSSOException : WSException
-    {
-        private string m_strUserMessage = "";
-
+    /// The requested repository lacks SSO support. The base class carries the caller's detail;
+    /// null is stored as null and formatted as empty text.
+    /// </summary>
+    public class DesiredRepositoryDoesNotSupportDorverenSSOException : DesiredRepositoryNotSupportedException
+    {
         public DesiredRepositoryDoesNotSupportDorverenSSOException(string userMessage)
-            : base()
-        {
-            m_strUserMessage = userMessage;
-        }
-        public override string Message
-        {
-            get
-            {
-                return (string.Format(Resources.Strings.Ex_DesiredRepositoryDoesNotSupportDorverenSSOException, m_strUserMessage));
+            : base(userMessage)
+        {
+        }
+        public override string Message
+        {
+            get
+            {
+                return (string.Format(Resources.Strings.Ex_DesiredRepositoryDoesNotSupportDorverenSSOException, DesiredRepository));
             }
         }
     }
@@ -81,7 +110,7 @@
     }
 
     /// <summary>
-    /// The only class here without an Fs counterpart; like the others it takes no detail.
+    /// The only sign-on failure here without an Fs counterpart; it takes no detail.
     /// </summary>
     public class DorverenSSOAndWindowsAuthCannotBeUsedTogetherException : WSException
     {
@@ -135,23 +164,20 @@
     }
 
     /// <summary>
-    /// Same shape as the SSO variant above: the detail is stored unformatted and inserted on each
-    /// Message read.
-    /// </summary>
-    public class DesiredRepositoryDoesNotSupportDorverenFsException : WSException
-    {
-        private string m_strUserMessage = "";
-
+    /// Same shape as the SSO variant above: the base class stores the detail unformatted, and it is
+    /// inserted on each Message read.
+    /// </summary>
+    public class DesiredRepositoryDoesNotSupportDorverenFsException : DesiredRepositoryNotSupportedException
+    {
         public DesiredRepositoryDoesNotSupportDorverenFsException(string userMessage)
-            : base()
-        {
-            m_strUserMessage = userMessage;
-        }
-        public override string Message
-        {
-            get
-            {
-                return (string.Format(Resources.Strings.Ex_DesiredRepositoryDoesNotSupportDorverenFsException, m_strUserMessage));
+            : base(userMessage)
+        {
+        }
+        public override string Message
+        {
+            get
+            {
+                return (string.Format(Resources.Strings.Ex_DesiredRepositoryDoesNotSupportDorverenFsException, DesiredRepository));
             }
         }
     }
